RemoveChild is described as taking an element out of whatever it belongs to, but it quietly does nothing when the element sits in a header, in the directly added items of an items control, or in a popup. The caller is never told, and the element then cannot be placed elsewhere. Detaching should work for those parents too, and each call should report whether the child really was removed. Items that come from a bound source must be left alone and reported as not removed, as must a null child. Existing calls should keep compiling and working.

RemoveChild takes a parent and a child, works out what kind of container the parent is, and clears the child from it. It knows four kinds: Panel, Decorator, ContentPresenter and ContentControl. The summary promises removal from whatever panel element the child belongs to, while the comment inside admits that any other kind of parent is left unchanged. The promise is wider than the behaviour.

The second half of the problem is that the method returns void. Clearing a Border, finding a different element in the Border, and receiving a parent it does not understand all look identical from outside. This matters because WPF refuses to give an element a second parent while it still has the first, so a silent miss probably surfaces later as an exception at the place that adds the element, away from the call that failed to detach it.

Three gaps are worth closing. The first is the header. GroupBox, Expander and TabItem derive from HeaderedContentControl, which is a ContentControl, so they already enter the last branch. That branch only compares Content. An element used as the Header fails the comparison and the method returns, having recognised the parent but not looked in its other slot.

The second gap is ItemsControl. An element added directly to Items has the items control as its logical parent, so a caller who passes the child's Parent arrives with an ItemsControl, which matches none of the four casts. The third is Popup, which is a FrameworkElement with its own Child property and not a Decorator, so it falls through as well even though it looks much like one.

I keep the single method and its chain of casts. A separate lookup that reports which slot holds the child would let callers check first, but they would then have to make two calls and keep them consistent. Returning a bool from the method that does the work answers the question at the moment it is settled. The one use I know of, RemoveChildHelper.RemoveChild(SelectionCanvas, elem), is a plain statement, so it compiles just as well when the method returns a value it ignores.

For a panel, Children.Remove gives no result, so I have to ask Children.Contains before the removal; afterwards the answer would always be no. I still call Remove unconditionally, so what happens to the panel itself is what happens today. For the single slots the existing comparison already holds the answer, and each branch only has to return true inside the comparison and false after it.

In the content branch the order is Content first, then Header. An element can only sensibly be in one of them, so the order does not decide much, but it leaves the current path for ordinary content exactly where it is. Items controls have the same header idea through HeaderedItemsControl, which covers MenuItem, TreeViewItem and ToolBar, so I look at that header before turning to the items.

Items need more care than a slot. When ItemsSource is set, the Items collection is read-only and Remove throws InvalidOperationException. A detach helper has no business editing somebody's bound data, and until now such a parent was simply ignored, so throwing would be a step backwards. I therefore leave the items alone whenever ItemsSource is set and report false. Checking Items.Contains before removing also covers a binding that currently yields null: there is nothing in the collection, so Remove is never reached. This deserves a small private helper, because it has two conditions and a reason to explain.

A null child is a trap once there is a result. An empty Border has a Child of null, so the comparison succeeds for a null child, and the method would claim it removed something. For an items control it could even take out a null data item. I return false for null before looking at the parent. The only difference from today is that an already empty slot is no longer assigned null again.

Take a GroupBox whose Content is a grid and whose Header is a TextBlock called title. Under the present lines, passing title compares it with the grid, finds no match and returns; Header still holds title. Under the new lines the content comparison fails in the same way, the header comparison succeeds, Header becomes null and the result is true. Passing an unrelated element fails both comparisons, leaves both slots as they are and gives false.

Now take a ListBox with two buttons added directly to Items. Today neither button can be detached through this method, because ListBox matches none of the casts, and the count stays at 2. With the change, passing the first button and the ListBox leaves a count of 1 and returns true; passing the same button again returns false. If the same two buttons come from a list assigned to ItemsSource, the list and the count of 2 are untouched and the answer is false.

The result describes the parent that was passed in, not the child's situation in general. False therefore means the child was not found in a place this method may clear in that parent, which includes a parent kind it still does not know. I would rather state that in the documentation than suggest that true guarantees the element is free of every parent, since the visual tree around an item container is managed by WPF itself. The summary has to change for that reason, and the comment listing the parent kinds needs ItemsControl and Popup added.

I leave one neighbouring case alone. A panel that serves as the items host of an items control goes into the Panel branch and WPF rejects direct changes to its children. Translating that panel to its owning control would alter what an existing branch does with an input it already recognises, which goes beyond this need. Callers who hold the logical parent now have a working route for those items anyway.

Tests should run on an STA thread and pin down each parent kind twice: once with the child present, expecting true and an empty slot or a shorter collection, and once with a different element, expecting false and an unchanged parent. Beyond that I want a header on both a GroupBox and a MenuItem, a bound ListBox that neither throws nor changes, a Popup whose Child becomes null, and a null child against an empty Border giving false. A final useful check is that a detached header can be added to a fresh panel without an exception.

@@ -1,7 +1,8 @@
 /*
  * Removes a visual child from its parent, and links a TimeBarControl to a DevExpress chart through
  * attached properties. RemoveChild checks which kind of container the parent is and clears the
- * child from the matching slot. TimeBar registers two attached properties. Setting Control on a
+ * child from the matching slot, then reports whether the child was found there.
+ * TimeBar registers two attached properties. Setting Control on a
  * ChartControl triggers ControlChanged, which gives the TimeBarControl that chart. The remaining
  * static helpers find the item container a Selector or ListBox generated for an item, by element,
  * by item or by selected index.
@@ -20,23 +21,34 @@
     public static class RemoveChildHelper
     {
         /// <summary>
-        /// Removes the child visual element from whatever panel element it belongs,
-        /// regardless of the panel type. If successfull, this element will no longer
-        /// have a visual parent. Has no effect otherwise.
-        /// </summary>
-        /// <param name="parent">The parent visual element</param>
-        /// <param name="child">The child visual element which will be removed</param>
-        public static void RemoveChild(
+        /// Removes the child element from the parent it belongs to. The parent can be a panel,
+        /// a decorator, a content presenter, a content control, an items control or a popup;
+        /// the header of a content or items control is searched as well.
+        /// Has no effect if the child is not found in the parent.
+        /// </summary>
+        /// <param name="parent">The visual or logical parent of the child</param>
+        /// <param name="child">The child element which will be removed</param>
+        /// <returns>
+        /// True if the child was found in the parent and removed from it. False if it was not
+        /// found, if the parent is of another kind, or if the items come from an ItemsSource.
+        /// </returns>
+        public static bool RemoveChild(
             this DependencyObject parent, UIElement child)
         {
-            // Parent kinds are tried in order: Panel, Decorator, ContentPresenter, ContentControl.
-            // The first match returns even if the child was not found there, and any other kind of
-            // parent is left unchanged.
+            // An empty slot also holds null, so a null child would be reported as removed.
+            if (child == null)
+                return false;
+
+            // Parent kinds are tried in order: Panel, Decorator, ContentPresenter, ContentControl,
+            // ItemsControl, Popup. The first match decides the result even if the child was not
+            // found there, and any other kind of parent is left unchanged.
             var panel = parent as Panel;
             if (panel != null)
             {
+                // Remove gives no result, so the child has to be looked up beforehand.
+                bool found = panel.Children.Contains(child);
                 panel.Children.Remove(child);
-                return;
+                return found;
             }
 
             var decorator = parent as Decorator;
@@ -47,8 +59,9 @@
                 if (decorator.Child == child)
                 {
                     decorator.Child = null;
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
 
             var contentPresenter = parent as ContentPresenter;
@@ -57,8 +70,9 @@
                 if (contentPresenter.Content == child)
                 {
                     contentPresenter.Content = null;
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
 
             var contentControl = parent as ContentControl;
@@ -67,9 +81,58 @@
                 if (contentControl.Content == child)
                 {
                     contentControl.Content = null;
-                }
-                return;
-            }
+                    return true;
+                }
+
+                // GroupBox, Expander and TabItem have a header slot next to the content.
+                var headeredContent = contentControl as HeaderedContentControl;
+                if (headeredContent != null && headeredContent.Header == child)
+                {
+                    headeredContent.Header = null;
+                    return true;
+                }
+                return false;
+            }
+
+            var itemsControl = parent as ItemsControl;
+            if (itemsControl != null)
+            {
+                // MenuItem, TreeViewItem and ToolBar have a header slot next to the items.
+                var headeredItems = itemsControl as HeaderedItemsControl;
+                if (headeredItems != null && headeredItems.Header == child)
+                {
+                    headeredItems.Header = null;
+                    return true;
+                }
+                return RemoveItem(itemsControl, child);
+            }
+
+            var popup = parent as Popup;
+            if (popup != null)
+            {
+                if (popup.Child == child)
+                {
+                    popup.Child = null;
+                    return true;
+                }
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an element that was added directly to the items of an items control.
+        /// </summary>
+        private static bool RemoveItem(ItemsControl itemsControl, UIElement child)
+        {
+            // Items is read-only while an ItemsSource is in use and Remove would throw; the bound
+            // data belongs to its owner and is not changed from here.
+            if (itemsControl.ItemsSource != null || !itemsControl.Items.Contains(child))
+                return false;
+
+            itemsControl.Items.Remove(child);
+            return true;
         }
     }
 
